In the geodetic system dialog, the list of related ECEF systems offers nothing but a name and an icon. The ellipsoid list next to it already explains its entries in tooltips. When two ECEF systems have similar names, the user has to leave the dialog to find out which one to base the new system on.

Hovering over an ECEF system, either in the open list or as the current selection in the closed box, should show the remarks recorded for it. Systems without remarks should get no remarks text. Selecting and saving should work as they do now.

The related ECEF drop-down is filled in Load with one RadListDataItem per system, carrying the name as text, a shared image and the coordinate system row as Value. Nothing else about the system reaches the screen. The ellipsoid list beside it is treated differently: the comment on its items says their Value is read by both tooltip handlers. So one of the two pickers explains its entries and the other does not, although the row needed for an explanation already sits in each ECEF item.

Remarks are the natural thing to show. They are the free text someone writes to say what a system is for, which is what a user needs when two names look alike. An identifier would be safe to display but tells a person little, and adding remarks to the item text would be worse. That text is the name, the same name goes into the autocomplete collection, and changing it would disturb typing and probably any lookup that finds an item by its display name. A tooltip leaves the text and the Value alone.

Two events are needed. The closed box raises ToolTipTextNeeded on the control itself, while the open list lives in a separate popup that raises its own. I subscribe to the first in InitializeComponent with the other settings of _cbxRelatedEcef, and to the second in Load, after the items and the autocomplete source are in place. The popup is reached through the list element's ElementTree, and I attach only if its control really is a DropDownPopupForm. If it is something else, the open list merely lacks the remarks and the dialog still loads. ShowItemToolTips is also switched on for this list.

The two handlers find the item in different ways. In the popup the sender is a RadListVisualItem and its Data is the list item; for the closed box I use SelectedItem. From there the work is identical, so both hand the item to one small method that decides whether there is text to show. That keeps the rule about missing remarks in one place, and the open and closed views cannot drift apart.

Missing remarks need care. The column can be null, and reading a null column through a typed row property throws, so IsRemarksNull has to be asked first. A remark can also be empty or only spaces, and a blank bubble would be no help, so I trim for the test and leave ToolTipText untouched in that case. When there is real text I pass it on as stored, untrimmed. The box also accepts typing, so SelectedItem may be null while the user is halfway through a name; then the handler does nothing.

Take an ECEF system whose Remarks is "Realisation for 2005 surveys". At present no handler on this list supplies that text, so hovering tells the user nothing about the remark. With the new handlers the tooltip text becomes exactly "Realisation for 2005 surveys", both on the row in the open list and on the closed box once it is selected. For a system whose Remarks is null or "  ", the handlers set nothing, before and after alike.

Callers are unaffected. The main form constructs the dialog with the parameter context, the row, the mode and the group id, and that signature does not move. The items keep their order, text, image and Value, so the cast that the save makes on the Value still holds. A few comments do need to follow: the one on the ECEF items should say that the tooltips read the row too, the file header should mention the tooltips, and the description of the ellipsoid popup handler should say which list it serves now that there are two.

A test should pin down the text rule first: a row with remarks yields that text unchanged, while a null, an empty and a spaces-only remark leave the event argument as it was. It should also cover the closed box with nothing selected, which must not throw. The popup subscription rests on how the control library builds its drop-down, so I would check that part by hand, hovering over an entry in the open list.

@@ -5,7 +5,8 @@
  * controls and fields. OK checks the required inputs and looks for other geodetic systems with the
  * same localized name in the current language, deleting an editable one only after the user
  * confirms. It then saves through a command, and the Advanced dialog can replace the information
- * source, area and prime meridian values before that save.
+ * source, area and prime meridian values before that save. Tooltips on the drop-downs show the
+ * remarks of an ECEF system and the dimensions of an ellipsoid.
  */
 using System;
 using System.Data;
@@ -162,6 +163,7 @@
             this._cbxRelatedEcef.Name = "_cbxRelatedEcef";
             this._cbxRelatedEcef.ShowImageInEditorArea = true;
             this._cbxRelatedEcef.ThemeName = "Office2007Silver";
+            this._cbxRelatedEcef.ToolTipTextNeeded += new Telerik.WinControls.ToolTipTextNeededEventHandler(this._cbxRelatedEcef_ToolTipTextNeeded);
 
             // 
             // _lblEllipsoid
@@ -310,12 +312,18 @@
             // A single decoded image is shared by every ECEF list item.
             Image image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.ECEF16.png"));
             // Each item's Value is the coordinate system row, which SaveGeodeticCommand casts back
-            // to read the base system ID and zone.
+            // to read the base system ID and zone; the tooltip handlers read its remarks.
             _cbxRelatedEcef.Items.AddRange(_parameterContext.LoadDbObjects.GetEcefCs().Select(ecef => new RadListDataItem(ecef.CsName) {Value = ecef.CsRow, Image = image}));
             var ecefNames = new AutoCompleteStringCollection();
             foreach (CsItemData ci in _parameterContext.LoadDbObjects.GetEcefCs())
                 ecefNames.Add(ci.CsName);
             _cbxRelatedEcef.AutoCompleteDataSource = ecefNames;
+            _cbxRelatedEcef.ShowItemToolTips = true;
+            // The open list is a separate popup control with a tooltip event of its own.
+            var ecefPopupForm = _cbxRelatedEcef.DropDownListElement.ListElement.ElementTree.Control as DropDownPopupForm;
+            if (ecefPopupForm != null)
+                ecefPopupForm.ToolTipTextNeeded +=
+                    new ToolTipTextNeededEventHandler(_cbxRelatedEcef_ToolTipTextNeededList);
 
             // Each item's Value is the ellipsoid row, read by both tooltip handlers and by the
             // save.
@@ -482,7 +490,38 @@
         }
 
         /// <summary>
-        /// Handles tooltips for items in the open popup list, where the sender is the visual item
+        /// Handles tooltips for items in the open ECEF list, where the sender is the visual item
+        /// and its Data carries the coordinate system row.
+        /// </summary>
+        private static void _cbxRelatedEcef_ToolTipTextNeededList(object sender, ToolTipTextNeededEventArgs e)
+        {
+            var listItem = sender as RadListVisualItem;
+            if (listItem != null && listItem.Data != null)
+                SetRemarksToolTip(listItem.Data, e);
+        }
+
+        /// <summary>
+        /// Shows the remarks of the currently selected ECEF system for the closed editor.
+        /// </summary>
+        private void _cbxRelatedEcef_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            if (_cbxRelatedEcef.SelectedItem != null)
+                SetRemarksToolTip(_cbxRelatedEcef.SelectedItem, e);
+        }
+
+        /// <summary>
+        /// Uses the remarks of the item's system as tooltip text; null or blank remarks leave the
+        /// text untouched.
+        /// </summary>
+        private static void SetRemarksToolTip(RadListDataItem item, ToolTipTextNeededEventArgs e)
+        {
+            var ecefRow = item.Value as CRSDataSet.CoordinateSystemsRow;
+            if (ecefRow != null && !ecefRow.IsRemarksNull() && ecefRow.Remarks.Trim().Length > 0)
+                e.ToolTipText = ecefRow.Remarks;
+        }
+
+        /// <summary>
+        /// Handles tooltips for items in the open ellipsoid list, where the sender is the visual item
         /// and its Data carries the ellipsoid row. A flattening of zero is shown as a sphere;
         /// otherwise the inverse flattening is shown, so a flattening of 0.0033528106647474805
         /// appears as roughly 298.257.
